GenerateTestLine can be started while a paper space layout is current. It then draws its two lines and circle in model space and hands them to an editor command working in a different space, so the selection run tests nothing useful. It also runs both commands on an empty selection when model space can't be opened, and a failure partway through drawing can leave entities the transaction does not know about. The command should be refused in paper space, run the editor commands only on fully drawn, committed geometry, and say so when nothing was drawn.

GenerateTestLine exists to produce a small known set of entities and feed them to a command through the editor. That only tells me something if the selection handed over is one the command can use. At present the method appends two lines and a circle to model space, commits, builds a SelectionSet from the ids and calls ed.Command twice. Nothing between the attribute and those calls makes sure that the selection suits the space the editor is working in, or that it holds anything at all.

The most ordinary way to go wrong is to start the command from a layout. The attribute carries only the command name, so AutoCAD accepts it in paper space. The entities still go into model space, because that is where the block table record comes from, while the editor command runs against whatever space is current. As a rule AutoCAD does not let a command work on selected objects that are outside the current space. So the user gets three new entities in a space they aren't looking at and a run that probably fails or ignores its selection.

I see three ways to handle that. Drawing into the current space would put the test geometry on the layout sheet, which contradicts the stated job of drawing in model space. Switching the user to the model tab would work, but it changes their view as a side effect of a test command. Declaring the restriction on the command itself is the least intrusive: CommandFlags.NoPaperSpace makes AutoCAD refuse the command before the method body is entered, so nothing is drawn first. CommandFlags lives in Autodesk.AutoCAD.Runtime, the same namespace as CommandMethod, so no import is needed. I combine it with CommandFlags.Modal, which is what the one-argument attribute already means.

The second gap is the empty selection. The comment above the collection says outright that it stays empty when model space can't be opened and that this gives an empty selection set. With zero ids, idArray has length 0, FromObjectIds gets nothing, and the present lines still issue both commands. The likelihood is low, since GetObject normally throws instead of returning something unusable, but the code already allows for the case and then does the wrong thing with it. I want a count of 0 to end the method with a message on the command line. I skip the numeric run as well, because it is the second half of one test and would be misleading on its own.

The third gap is in how the entities are registered. The present lines append line1, line2 and circle to the record first, and only then pass each of them to AddNewlyCreatedDBObject. Suppose appending the circle throws. By then line1 and line2 are in the record, but none of the three is known to the transaction, so disposing the uncommitted transaction probably doesn't clean the two lines up properly, and they may stay open for write. Under the new order, line1 and line2 are both registered by the time the circle is attempted, and the abort covers them both.

Appending and registering belong together, so I put the pair in a small private helper, AppendTestEntity, that returns the new id. Writing the two calls alternately three times would also work, but the pairing would be easy to break again when another shape is added. The parameter type has to be written out in full as Autodesk.AutoCAD.DatabaseServices.Entity: the Civil library has a type of the same short name, and its namespace is probably imported next to the AutoCAD one. The ids are still collected in the order line1, line2, circle.

While I am there, the editor calls should leave the using block. The transaction is committed before them, but its object isn't disposed until both commands have finished, however long they wait for input. I don't claim that this breaks anything by itself, since Commit has ended the transaction. Still, closing the scope first makes the order plain: draw, commit, dispose, check, then run. It also gives the empty check a natural place, after the scope and before the selection set is built.

For a normal run from model space the values stay as they are. Three ids give an array of length 3, the first command receives that selection followed by the empty string, and the second receives 1, 1 and 0. I considered whether those three numbers ought to be a single point, but that depends on what the command prompts for, which I would have to check first, so I keep them unchanged. From a layout, the present lines draw three entities and run both commands; the new ones draw none and run none.

Two comments become false and need to follow. The file header should mention the paper space restriction, the closed transaction and the skipped commands, and the note above the collection should say that neither command runs when it is empty. The class name and its public constructor are not touched, which matters because FamilyDataProvider reads AutoGrader.StorageKeys through the class.

A check of this needs a running AutoCAD session. It should pin down that from the model tab the command adds exactly two lines and one circle and issues both editor commands, and that from a layout in paper space it is refused with model space unchanged. A floating viewport is worth trying too: model space is active there, so I expect the command to be allowed. The empty case is hard to provoke from outside, so reading the Count test is probably the practical way to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Adds a test command that draws two crossing lines and a circle in model space, commits them, and
  * hands them as a selection set to a command run through the editor. It then runs the same command
- * again with numbers in place of the selection. The command works on the active document, and the
- * transaction is committed before either editor command runs.
+ * again with numbers in place of the selection. The command works on the active document and is
+ * refused in paper space, where the model space selection could not be used. The transaction is
+ * committed and closed before either editor command runs, and neither runs when nothing was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     internal partial class AutoGrader : ProgressReporter
     {
         //Just functions as testing code for the moment.
-        [CommandMethod("GenerateTestLine")]
+        //The entities are drawn in model space, so a command started from paper space could not use
+        //them as its selection.
+        [CommandMethod("GenerateTestLine", CommandFlags.Modal | CommandFlags.NoPaperSpace)]
         public static void GenerateTestLine()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -41,7 +44,7 @@
             Editor ed = doc.Editor;
 
             // Collects the ids of the new entities. It stays empty when model space can't be
-            // opened, which then gives an empty selection set.
+            // opened, and then neither editor command is run.
             ObjectIdCollection collection = new ObjectIdCollection();
 
             //Adding simple autocad commands to check this doesn't resolve to null.
@@ -56,33 +59,47 @@
                     Autodesk.AutoCAD.DatabaseServices.Line line1 = new Autodesk.AutoCAD.DatabaseServices.Line(new Point3d(0, 0, 0), new Point3d(10, 10, 0));
                     Autodesk.AutoCAD.DatabaseServices.Line line2 = new Autodesk.AutoCAD.DatabaseServices.Line(new Point3d(0, 10, 0), new Point3d(10, 0, 0));
                     Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 5);
-                    collection.Add(bt.AppendEntity(line1));
-                    collection.Add(bt.AppendEntity(line2));
-                    collection.Add(bt.AppendEntity(circle));
-                    // Each appended entity is registered with the transaction so that it is saved
-                    // on commit.
-                    tr.AddNewlyCreatedDBObject(line1, true);
-                    tr.AddNewlyCreatedDBObject(line2, true);
-                    tr.AddNewlyCreatedDBObject(circle, true);
+                    collection.Add(AppendTestEntity(tr, bt, line1));
+                    collection.Add(AppendTestEntity(tr, bt, line2));
+                    collection.Add(AppendTestEntity(tr, bt, circle));
                 }
                 tr.Commit();
+            }
 
-                // SelectionSet.FromObjectIds takes an array, so the collection is copied into one
-                // first.
-                ObjectId[] idArray = new ObjectId[collection.Count];
-                collection.CopyTo(idArray, 0);
-                SelectionSet acSSet = SelectionSet.FromObjectIds(idArray);
+            if (collection.Count == 0)
+            {
+                // Without test geometry there is nothing to select, so the commands would test
+                // nothing.
+                ed.WriteMessage("\nGenerateTestLine: no test geometry was drawn, so no command was run.");
+                return;
+            }
 
-                // The trailing empty string ends the object selection for the command.
-                ed.Command(Resources.AutoGrader_CatModel, Resources.AutoGrader_All,
-                    Resources.AutoGrader_Point, acSSet,
-                    "");
+            // SelectionSet.FromObjectIds takes an array, so the collection is copied into one
+            // first.
+            ObjectId[] idArray = new ObjectId[collection.Count];
+            collection.CopyTo(idArray, 0);
+            SelectionSet acSSet = SelectionSet.FromObjectIds(idArray);
 
-                // The same command arguments are repeated, but the numbers 1, 1 and 0 take the
-                // place of the selection set.
-                ed.Command(Resources.AutoGrader_CatModel, Resources.AutoGrader_All,
-                    Resources.AutoGrader_Point, 1, 1, 0);
-            }
+            // The trailing empty string ends the object selection for the command.
+            ed.Command(Resources.AutoGrader_CatModel, Resources.AutoGrader_All,
+                Resources.AutoGrader_Point, acSSet,
+                "");
+
+            // The same command arguments are repeated, but the numbers 1, 1 and 0 take the
+            // place of the selection set.
+            ed.Command(Resources.AutoGrader_CatModel, Resources.AutoGrader_All,
+                Resources.AutoGrader_Point, 1, 1, 0);
+        }
+
+        /// <summary>
+        /// Appends the entity to the space and registers it with the transaction straight away, so
+        /// that a failure on a later entity still rolls this one back.
+        /// </summary>
+        private static ObjectId AppendTestEntity(Transaction tr, BlockTableRecord space, Autodesk.AutoCAD.DatabaseServices.Entity entity)
+        {
+            ObjectId id = space.AppendEntity(entity);
+            tr.AddNewlyCreatedDBObject(entity, true);
+            return id;
         }
 
         /// <summary>
